The hues of the generated themes are fixed in code: every stage starts from the same hue, advances by the same amount, and gives fill and background colours an identical hue. A designer cannot retune this or make fills contrast with their background. Let the inspector control the starting hue, the advance per index and the fill's distance from the base, with today's look as the default.

getColorBlockFromBase works out one hue per index as (150 + index * 50) % 360 / 360.0f and then sets HFill = HBase. The 150 and the 50 are literals, so the progression of themes can only be changed by recompiling. The assignment to HFill also ties the fill colours to the base hue, so a generated theme is always one hue at different strengths. For a component whose arrays are public so that they can be edited in the inspector, the part that decides the actual hue is oddly out of reach.

The code suggests another route: just above, RGBToHSV reads a hue from fillColor into HFill, and that value is then overwritten. Letting it through would give fills their own hue, but it would change every generated theme at once and make the result depend on whatever the palette holds. I prefer three numbers in degrees: hueStart at 150, hueStep at 50 and fillHueOffset at 0. They express the rule that is already there, and a fixed offset keeps the contrast between fill and background the same on every stage, which two separately indexed palettes would not guarantee.

With the defaults nothing moves. Index 0 gives 150/360 for both hues before and after, and index 5 gives 400 % 360 = 40, so 40/360 for both. With fillHueOffset at 180, index 0 keeps its base at 150/360 while the fill becomes 330/360. Index 5 keeps 40/360 and its fill becomes 220/360. Under the present lines those fills can only be 150/360 and 40/360.

The remainder operator keeps the sign in C#, so a negative setting could produce a negative hue. I limit all three fields to 0 through 359 with Range, which loses nothing: a step of 310 walks backwards by 50, and an offset of 330 means 30 degrees back. Range only guards the inspector, so code that assigns a field directly still has to stay within it. A step of 0 is allowed and gives every index the same hue. The fill sum is wrapped separately, because base degrees plus offset can pass 360 even when the base alone does not. The comments about the fixed 150 and 50 and about equal hues have to change too, since they become true only of the defaults.

The method's signature stays, so PipeGameController, which passes its stage, and the pipe instruction animation, which asks for index 0, need no change. Components already saved in a scene should pick up the initial values, as Unity does for fields missing from stored data; how the scene definition for PipeColorModel supplies its values still has to be checked. A test should pin indices 0 and 5 at the defaults, then repeat them with an offset of 180 and confirm that only the fill hue moves.

@@ -52,6 +52,27 @@
     
     public ColorBlock[] colorBlocks;
     
+    /// <summary>
+    /// Base hue, in degrees, that getColorBlockFromBase gives index 0.
+    /// </summary>
+    [Header("Generated themes, hues in degrees")]
+    [Range(0, 359)]
+    public int hueStart = 150;
+    
+    /// <summary>
+    /// Degrees added to the base hue per index. To step backwards use 360 minus the step, so 310
+    /// goes back by 50. With 0 every index gets the same hue.
+    /// </summary>
+    [Range(0, 359)]
+    public int hueStep = 50;
+    
+    /// <summary>
+    /// Degrees from the base hue to the fill hue. With 0 both are the same, with 180 they are
+    /// complementary.
+    /// </summary>
+    [Range(0, 359)]
+    public int fillHueOffset = 0;
+    
     private void Awake () {
         instance = this;
     }
@@ -71,12 +92,14 @@
         
         Color.RGBToHSV(baseColor, out HFill, out SFill, out VFill);
         Color.RGBToHSV(fillColor, out HFill, out SFill, out VFill);
-        // Steps the hue by 50 degrees per index starting from 150 and wraps at 360. Index 0 gives
-        // 150/360, and index 5 gives 400 % 360 = 40, so 40/360. The pattern repeats every 36
-        // indices.
-        float HBase = (150 + index * 50) % 360 / 360.0f;
-        // Fill fields and base fields therefore get the same hue.
-        HFill = HBase;
+        // Steps the hue by hueStep degrees per index starting from hueStart and wraps at 360. With
+        // the defaults index 0 gives 150/360, index 5 gives 400 % 360 = 40, so 40/360, and the
+        // pattern repeats every 36 indices.
+        int baseDegrees = hueStart + index * hueStep;
+        float HBase = baseDegrees % 360 / 360.0f;
+        // The fill hue keeps a fixed distance from the base hue on every index. It wraps on its
+        // own, as the offset can take it past 360 when the base is still below.
+        HFill = (baseDegrees + fillHueOffset) % 360 / 360.0f;
         
         return new ColorBlock {
             goalText = Colors.hue(goalText, HBase),
